The report buttons on the phone backstage reports tab can open the same dialog more than once. If a user taps a button twice quickly, or taps two report buttons before the first dialog appears, each tap builds and shows its own dialog. They stack on top of each other, and dismissing one just reveals the next. A tap should open at most one report dialog, whether the group chooser or the custom reports dialog. Further taps should do nothing until that dialog is dismissed. After dismissal, the buttons should work as they do today.

Today every click handler on this tab does the same thing. It constructs a new dialog and calls Show on it with the fragment's FragmentManager. The five group buttons build a ChooseReportDialog with their rpGroups value and use the tag "ChooseReport Dialog". The Custom button builds a MoreReportsDialog and uses the tag "MoreReports Dialog". Nothing checks whether a report dialog is already on screen before a new one is created.

The cause is how DialogFragment.Show works. It commits a fragment transaction, and that commit runs asynchronously on a later pass of the main loop. The dialog's window appears only after that pass. Once it is up, it is modal and takes the touches. In the gap between the first tap and the transaction running, though, the buttons underneath still accept clicks. Every click in that gap goes through the same handler and commits another transaction. A second tag lookup would not help on its own either, because the first dialog is not registered under its tag until its transaction has run.

Here is a concrete case. The user taps Overview twice in quick succession. Under the current code, RibbonReportOverView_Click runs twice. Two ChooseReportDialog instances for rpGroups.rpOverview are committed, both tagged "ChooseReport Dialog", and both appear. Overview followed at once by Custom is similar: one ChooseReport dialog and one MoreReports dialog end up stacked. With the change, the first tap shows its dialog and forces its transaction to run. The second tap then finds a fragment under one of the two report tags and returns without building anything, so the user sees exactly one dialog.

The fix has two parts. The first is a check that asks FragmentManager.FindFragmentByTag whether a fragment exists under either report tag. The second is a show routine that calls Show and then FragmentManager.ExecutePendingTransactions, so the new dialog is registered under its tag right away rather than on a later loop pass. Without the second part the check would be unreliable, because two taps handled before the loop drains would both see no dialog. Click handlers run on the main thread and outside any running transaction, so calling ExecutePendingTransactions there is safe.

The check covers both tags, not only the tag of the button that was tapped. The problem is not just two identical dialogs. Any second report dialog opened on top of the first is unwanted, because the user only meant to open one. Since these dialogs are modal once shown, blocking any new report dialog while one exists matches what the user sees anyway. The user can only reach another button after dismissing the current dialog.

The check runs before the dialog object is constructed. ChooseReportDialog and MoreReportsDialog both receive Activity in their constructors, and probably do some setup there. Building one just to throw it away would be wasteful, and it could have side effects. So each handler asks first and constructs only when nothing is showing.

I considered disabling the buttons after a tap and enabling them again when the dialog goes away. The buttons are LockableButton instances, so some lock mechanism probably exists. That approach would need a dismiss callback from both dialog classes, which live elsewhere. It would also mix report-dialog state into a locking mechanism that probably serves another purpose, such as feature gating. Asking the FragmentManager uses state the platform already keeps. That state stays correct across dismissals and configuration changes with no extra bookkeeping.

Configuration changes work out well with this approach. If the device rotates while a ChooseReport dialog is open, the framework restores that dialog under its original tag. A tap after the rotation then finds it and does not open a second one. Tying the check to the tags gives this behaviour for free.

The tag strings must stay exactly "ChooseReport Dialog" and "MoreReports Dialog". Other code, or restored instance state, may look the dialogs up by those tags. I move the two strings into constants on the fragment so the show call and the lookup cannot drift apart. Their values do not change.

When a dialog is dismissed, DialogFragment removes itself with its own transaction. By the time the user can tap again, that transaction has run, so FindFragmentByTag returns null and the next tap opens a dialog as before. Behaviour after dismissal therefore matches today's.

Calling Show when the fragment's state has already been saved throws today. The change neither adds nor removes that case, because Show is still called the same way. ExecutePendingTransactions runs right after a Show that succeeded, so it adds no new failure mode in that path.

The header comment of the class says that each click creates a fresh dialog. That will no longer be true when a report dialog is already open, so I reword it to say a click opens a dialog only when no report dialog is showing. The comment above the callbacks describes what rpGroups selects, and that stays accurate.

The handlers keep their names and signatures. SetCallbacks subscribes them by name and still does. The rpGroups value each button passes is unchanged, including rpGroups.rpAssigments as it stands. BackstageFragment still constructs the fragment with its parameterless constructor, and nothing about that changes.

A test should press the same button twice in a row, with no loop pass in between. It should assert that the FragmentManager holds one fragment under "ChooseReport Dialog". It should also press Overview and then Custom, and assert that no fragment exists under "MoreReports Dialog". Finally, it should dismiss the dialog and tap again, to confirm a new dialog appears.

@@ -2,8 +2,9 @@
  * Shows the phone backstage reports tab. A layout resource is inflated, its title and report
  * buttons are looked up, and once the view exists their captions and click handlers are set. Every
  * button except Custom opens a ChooseReportDialog for one report group, while Custom opens a
- * MoreReportsDialog. Each click creates a fresh dialog and shows it through the fragment's
- * FragmentManager.
+ * MoreReportsDialog. A click creates a fresh dialog and shows it through the fragment's
+ * FragmentManager only when no report dialog is showing yet, so repeated or overlapping taps
+ * open at most one report dialog until it is dismissed.
  */
 namespace ProjectViewer_android.Classes.Fragments.Phone.Content.Backstage
 {
@@ -35,6 +36,10 @@
 		LockableButton ribbonReportAssignments;
 		LockableButton ribbonReportWorkload;
 		LockableButton ribbonReportCustom;
+
+		// Tags under which the report dialogs are shown and later looked up again.
+		const string ChooseReportDialogTag = "ChooseReport Dialog";
+		const string MoreReportsDialogTag = "MoreReports Dialog";
 		#endregion // Private Fields
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -113,6 +118,27 @@
 
 		#endregion // Language & Callbacks Setters
 
+		#region Dialog Helpers
+
+		// A report dialog is registered under its tag once its transaction has run. Any fragment
+		// under one of the report tags means a dialog is already open or about to open.
+		bool IsReportDialogShowing()
+		{
+			return FragmentManager.FindFragmentByTag(ChooseReportDialogTag) != null
+				|| FragmentManager.FindFragmentByTag(MoreReportsDialogTag) != null;
+		}
+
+		// Show only commits the transaction; it runs on a later pass of the main loop. Running it
+		// right away registers the dialog under its tag, so a tap that follows immediately
+		// already sees it through IsReportDialogShowing.
+		void ShowReportDialog(DialogFragment dialog, string tag)
+		{
+			dialog.Show(FragmentManager, tag);
+			FragmentManager.ExecutePendingTransactions();
+		}
+
+		#endregion // Dialog Helpers
+
 		#region Callbacks
 
 		// -- All of the following callbacks are directing to the same dialog to show,
@@ -121,35 +147,49 @@
 		// - rpGroups.rpOverview - leads to Overview group of available reports
 		// - rpGroups.rpCurrentActivities - leads to Current Activities Group of Available Reports
 		// etc...
+		// Each callback first checks for an open report dialog, so a second tap before the first
+		// dialog is dismissed does not stack another dialog on top of it.
 		void RibbonReportOverView_Click(object sender, EventArgs e)
 		{
-			new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpOverview, Activity).Show(FragmentManager, "ChooseReport Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpOverview, Activity), ChooseReportDialogTag);
 		}
 
 		void RibbonReportCurrentActivities_Click(object sender, EventArgs e)
 		{
-			new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpCurrentActivities, Activity).Show(FragmentManager, "ChooseReport Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpCurrentActivities, Activity), ChooseReportDialogTag);
 		}
 
 		void RibbonReportCosts_Click(object sender, EventArgs e)
 		{
-			new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpCosts, Activity).Show(FragmentManager, "ChooseReport Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpCosts, Activity), ChooseReportDialogTag);
 		}
 
 		void RibbonReportAssignments_Click(object sender, EventArgs e)
 		{
-			new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpAssigments, Activity).Show(FragmentManager, "ChooseReport Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpAssigments, Activity), ChooseReportDialogTag);
 		}
 
 		void RibbonReportWorkload_Click(object sender, EventArgs e)
 		{
-			new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpWorkload, Activity).Show(FragmentManager, "ChooseReport Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.ChooseReportDialog(rpGroups.rpWorkload, Activity), ChooseReportDialogTag);
 		}
 
 		void RibbonReportCustom_Click(object sender, EventArgs e)
 		{
 			// Custom takes no report group; it opens a different dialog class under its own tag.
-			new Classes.Dialogs.Report.MoreReportsDialog(Activity).Show(FragmentManager, "MoreReports Dialog");
+			if (IsReportDialogShowing())
+				return;
+			ShowReportDialog(new Classes.Dialogs.Report.MoreReportsDialog(Activity), MoreReportsDialogTag);
 		}
 		#endregion // Callbacks
 	}
